Wild monster areas all draw on one shared limit, and nothing restrains a single area. One with a short timer can use up most of the allowance and leave the others nearly empty, and its timed spawns can land on a spot where one of its monsters already stands. Let each area optionally cap its own living monsters and keep timed spawns a chosen distance from them, skipping the attempt when no spot qualifies. Both settings should be off by default, so existing areas behave as now. The village trigger should still fill every location, but its monsters should count as the area's own.

The timed spawn has one brake today, and it is global. As the header comment says, an attempt is skipped while the manager's list of existing monsters is at its maximum. Past that point the method takes any prefab and any location and instantiates. Nothing asks how many of the living monsters came from this area, so the shared allowance goes to whichever area tries most often.

The second gap is in the choice of location. The index comes straight from Random.Range over NBMonLocations, with no regard for what stands there. With two locations, two spawns in a row have an even chance of using the same one, and if the first monster has not moved, the second appears inside it. A per-area cap alone would not cure that, because even two monsters can overlap. Both gaps come down to an area knowing nothing about its own population, so I treat them as one feature.

The class already has the shape of the answer. ThisSpawnerNBMonList is a public list whose name says what it should hold, and CheckNullList exists to drop its null entries. Yet both spawn bodies add the new monster only to ExistingWildNBMon on the manager. Filling the area's own list and cleaning it before it is counted gives me the number I need, with no new bookkeeping structure.

I considered deriving the count from the manager's list by comparing parents, since each monster is put under Parent. That breaks as soon as two areas share a Parent object, which nothing here forbids, and it means scanning every area's monsters to learn about one. Counting the children of Parent has the same weakness and would also count anything else placed there. An explicit list says exactly which spawner made which monster.

The cap is a public integer, MaximumFromThisSpawner, where 0 means no limit of its own. The spacing is a public float, LocationClearance, where 0 means any location will do. Public fields fit the way this component is configured: one scene adds a spawner from code and sets it up in a callback, and that keeps working because it never has to mention the new fields. A scene saved before they exist should simply pick up the zeros.

Take a manager maximum of 10 with 9 monsters alive, all from one area. Today that area's next timed attempt goes through and takes the tenth place. With a cap of 4, the same attempt finds 9 in the area's list, sees that 9 is at least 4, and returns, leaving the place for another area. With 3 alive the check passes and a fourth can appear. With the cap at 0 the comparison is never reached and the tenth monster spawns as it does now.

For spacing, take two locations 10 units apart on a line, at 0 and 10, with one of the area's monsters at 1. Today either location can be drawn. With a clearance of 3, the distance to the first is 1, so it is rejected; the distance to the second is 9, so it is the only candidate. A monster at exactly 3 units does not block a location, since the comparison is strictly less than. If the clearance were 20, both would be rejected and the attempt would end without a monster. The header describes the timer as being reset before each try, so a skipped attempt simply waits for the next one.

Falling back to a crowded location when none is clear is tempting, but it would make the setting a preference that fails precisely when the area is full. Skipping is what the shared maximum already does, so the new conditions follow the same convention. The distance test looks only at this area's monsters. Where neighbouring areas overlap, that leaves some crowding possible, but checking everyone's monsters would make one area's setting depend on how its neighbours are tuned.

The two spawn bodies are near copies: instantiate, register, name, parent, environment, level range, stats, battle data index. Recording the monster in the area's list would be one more line to keep in step in both, and missing it in one would quietly make the cap wrong. I move that sequence into a single private method that returns the monster. The real differences stay with the callers: which manager receives the monster, and how long it lives. Destroy is still called after the stats are calculated, so the random lifetime for village monsters is drawn at the same point, and the prefab is still drawn before the location.

The village trigger needs a decision of its own. It is meant to fill every location at once and already ignores the shared limit, so applying the cap or the clearance would leave holes in a village. It keeps ignoring both, but its monsters go into the area's list. An area with a cap of 4 and six village monsters therefore makes no timed spawns until fewer than four remain, which is the sensible reading of a cap on living monsters.

A few edges matter. Destroyed monsters compare equal to null in Unity, so CheckNullList has to run before both the count and the distance test; otherwise the cap would never free up and reading a transform would fail. The list also gets an initial empty value, because a spawner added from code should not depend on serialization to create it. With clearance off, the method uses NBMonLocations directly, so an empty list still fails as loudly as it does today instead of being mistaken for a crowded area.

Tests should pin the defaults first: with both settings at 0, timed spawns depend only on the manager's maximum. Then come a cap that blocks at the limit and reopens once a monster is destroyed, a clearance that leaves one usable location and picks it every time, and one that leaves none and spawns nothing. One more should fire the village trigger with a cap lower than the number of locations, check that every location is filled, and check that the next timed attempt is held back. Both paths should also still set the name, parent, environment and battle data index.

@@ -1,8 +1,10 @@
 /*
  * Spawns wild monsters for one area into a shared limit kept by NBMonSpawnerManager. Update counts
  * currentTimer down and, each time it reaches zero, resets it to a random span and tries one
- * spawn, which is skipped while the manager's list of existing monsters is at its maximum.
- * SpawnMK1_VillageTrigger instead fills every location at once without checking that limit. Each
+ * spawn, which is skipped while the manager's list of existing monsters is at its maximum, while
+ * this area has reached its own optional limit, or while no location is clear enough.
+ * SpawnMK1_VillageTrigger instead fills every location at once without checking any of these,
+ * though its monsters do count towards the area's own limit. Each
  * spawned monster is named after its prefab, parented, given this area's environment, level range
  * and battle data index, has its stats calculated, and is destroyed after a timed lifetime.
  */
@@ -14,9 +16,14 @@
 {
     public List<GameObject> NBMonPrefabsToSpawn;
     public List<GameObject> NBMonLocations;
-    public List<GameObject> ThisSpawnerNBMonList;
+    // Monsters spawned by this area; destroyed ones are dropped before each count.
+    public List<GameObject> ThisSpawnerNBMonList = new List<GameObject>();
     public GameObject Parent;
     public int LevelRange = 3;
+    // Living monsters at which this area's timed spawns pause; 0 sets no limit of its own.
+    public int MaximumFromThisSpawner = 0;
+    // Timed spawns avoid locations closer than this to this area's monsters; 0 allows any.
+    public float LocationClearance = 0;
     public float posX;
     public float posZ;
     public float Timer;
@@ -58,18 +65,45 @@
             return;
         }
         
+        CheckNullList();
+
+        if (MaximumFromThisSpawner > 0 && ThisSpawnerNBMonList.Count >= MaximumFromThisSpawner)
+        {
+            return;
+        }
+
+        var Locations = NBMonLocations;
+
+        if (LocationClearance > 0)
+        {
+            Locations = FindClearLocations();
+
+            if (Locations.Count == 0)
+            {
+                return;
+            }
+        }
+
         // Both lists need at least one entry; integer Random.Range can return any valid index.
         var Prefab = NBMonPrefabsToSpawn[Random.Range(0, NBMonPrefabsToSpawn.Count)];
-        var NBMon = Instantiate(Prefab, NBMonLocations[Random.Range(0, NBMonLocations.Count)].transform.position, Quaternion.identity);
-        NBMonSpawnerManager.instance.ExistingWildNBMon.Add(NBMon);
+        var NBMon = SpawnNBMon(NBMonSpawnerManager.instance, Prefab, Locations[Random.Range(0, Locations.Count)].transform.position);
+        Destroy(NBMon, NBMonSpawnerManager.instance.NBMonTimeDurability);
+
+    }
+
+    // Creates and sets up one monster; the caller decides how long it lives.
+    private GameObject SpawnNBMon(NBMonSpawnerManager Manager, GameObject Prefab, Vector3 SpawnPosition)
+    {
+        var NBMon = Instantiate(Prefab, SpawnPosition, Quaternion.identity);
+        Manager.ExistingWildNBMon.Add(NBMon);
+        ThisSpawnerNBMonList.Add(NBMon);
         NBMon.name = Prefab.name;
         NBMon.transform.parent = Parent.transform;
         NBMon.GetComponent<TeamManager>().Environment = this.Environment;
-        NBMon.GetComponent<NBMonStatsCalculation>().WildNBMonLevelRange = LevelRange; 
+        NBMon.GetComponent<NBMonStatsCalculation>().WildNBMonLevelRange = LevelRange;
         NBMon.GetComponent<NBMonStatsCalculation>().CalculateStats(false);
         NBMon.GetComponent<WildNBMonScript>().RandomBattleDataIndex = RandomBattleDataIndex;
-        Destroy(NBMon, NBMonSpawnerManager.instance.NBMonTimeDurability);
-
+        return NBMon;
     }
 
     public void SpawnMK1_VillageTrigger(NBMonSpawnerManager Manager)
@@ -77,19 +111,30 @@
         foreach (var NBMonLocation in NBMonLocations)
         {
             var Prefab = NBMonPrefabsToSpawn[Random.Range(0, NBMonPrefabsToSpawn.Count)];
-            var NBMon = Instantiate(Prefab, NBMonLocation.transform.position, Quaternion.identity);
-            Manager.ExistingWildNBMon.Add(NBMon);
-            NBMon.name = Prefab.name;
-            NBMon.transform.parent = Parent.transform;
-            NBMon.GetComponent<TeamManager>().Environment = this.Environment;
-            NBMon.GetComponent<NBMonStatsCalculation>().WildNBMonLevelRange = LevelRange;
-            NBMon.GetComponent<NBMonStatsCalculation>().CalculateStats(false);
-            NBMon.GetComponent<WildNBMonScript>().RandomBattleDataIndex = RandomBattleDataIndex;
+            var NBMon = SpawnNBMon(Manager, Prefab, NBMonLocation.transform.position);
             // These get a lifetime between one and two times NBMonTimeDurability, so village
             // monsters do not all vanish together.
             Destroy(NBMon, Random.Range(NBMonSpawnerManager.instance.NBMonTimeDurability, NBMonSpawnerManager.instance.NBMonTimeDurability*2));
 
         }
+    }
+
+    // Expects CheckNullList to have run, since it reads the position of every listed monster.
+    private List<GameObject> FindClearLocations()
+    {
+        var ClearLocations = new List<GameObject>();
+
+        foreach (var NBMonLocation in NBMonLocations)
+        {
+            var Position = NBMonLocation.transform.position;
+
+            if (!ThisSpawnerNBMonList.Exists(NBMon => Vector3.Distance(NBMon.transform.position, Position) < LocationClearance))
+            {
+                ClearLocations.Add(NBMonLocation);
+            }
+        }
+
+        return ClearLocations;
     }
 
     private void CheckNullList()
